The objectives tests repeat the same mechanics at every step. Finding the grid row of a date is written out in full four times, the grid and its columns are fetched by field name at nearly every assertion, and both the sort change and the "Valider, then wait for the saved target" sequence are copied. The checks themselves are hard to read, and a renamed field or a changed row lookup means mending many lines. Have each of these mechanics stated once, so that the tests read as what they verify. Every check, expected value and failure message must stay as it is.

The tests drive the two target windows through their private fields and handlers, and the code that does so is spread everywhere. The clearest case is the row lookup, `Enumerable.Range(0, Liste.Items.Count).Single(i => (DateTime)Liste.GetChampDeReference(i) == Date)`. It stands in `Cellule`, in `Jour`, in `Saisir`, and a fourth time inside the `Cumul` lambda of the salesperson test, where the letters differ but the meaning does not.

The second repetition follows from the helper signatures. `Cellule` and `Jour` take a `NewListeObjectif` and a `BColumnHeader`, so every caller must first fetch both from the window. An assertion whose content is "the target of the first day is 500" therefore carries a whole `Poste.Champ<BColumnHeader>(F, "bObjectif")` inside it. `Saisir` is odder still: it receives the window and its grid, although the second can be had from the first, and it fetches its column by itself.

The root of it is that the helpers are written in terms of the grid, while the tests are written in terms of the window. Once a helper receives the window, the grid and the column can be found inside it. So I turn the signatures around: `Cellule` takes the window, the date and the column's field name, `Jour` takes the window and the date, and `Saisir` loses its grid argument. Three small functions carry the mechanics: `Grille` for the grid, `ColonneDe` for a column, `LigneDu` for the row of a date.

`LigneDu` has to keep `Single`, and not become a `First` or a search that returns -1. `Single` throws when no row answers to the date and also when two do, so the present helpers silently check that the grid holds each day once. A laxer lookup would read the first of two duplicate rows and let the test pass. I say so in its summary, because that strictness is easy to lose later.

Take `Cellule` for `J1` and the target column in the store test. Today the call is `Cellule(L, J1, Poste.Champ<BColumnHeader>(F, "bObjectif"))`: it finds the row whose reference is `J1`, reads `Donnees` in that column and converts its first element, which the test expects to be 500. With the new form the call is `Cellule(F, J1, "bObjectif")`. The same field names lead to the same row, column and conversion, so the value compared with 500 is the same one. The revenue and last year's revenue, expected at 400 and 300, follow the same path with `bRealiser` and `bRaliserAnn_1`.

The unfilled row matters too. `Cellule` gives -1 when `Donnees` is null, and the salesperson test relies on being able to call it while the window is still loading: its wait compares the cell with 140 again and again until the sales arrive. With a null `Donnees` the comparison is -1 against 140 before and after, hence false, and the wait goes on. The `L.Items.Count > 0` guard in front must stay, since on an empty grid `Single` would throw instead of answering false.

In that wait the grid and the column are now looked up on each turn. The column already is, because the present lambda contains the `Poste.Champ` call, so only the grid lookup is new there. That is a cheap cost in a test, and I prefer it to keeping two forms of `Cellule`.

`Jour` needs its column twice, once for the index and once as the argument of `formatText`, so it keeps a local for it. Its summary already speaks of the day cell only, and its one caller passes `bJour`; naming that column inside the function makes the signature agree with the summary. The expected text, the weekday followed by " 1" for the first of the month, does not move.

The sort is the third repetition. The store test sets `Tri.SelectedItem`, calls `vTrie_DataChanged` and collects the upper headers, then does all three again with another sort. A `Trier` function that does these in that order and returns the headers leaves two lines in the test. The order is important: the first set must be collected before the second sort runs, since the test then asserts that the headers missing from the second set are disposed. Because each call returns an array, the first set is fixed before the second call starts.

I type the argument of `Trier` as `TrieRapide`, which the box's enum name and the use of its members suggest is an enumeration. The assignment to `SelectedItem` is then the same as the present one. The comment above the sorts, about dropped headers being painted with no parent, explains why the test exists, so it stays in the test and not in the function.

The fourth repetition is saving. Both tests call `vOk_Click` and then wait until `ca_prev` reads as an expected text, with the same failure message. They differ by table, by the condition on the owner, by date and by value. `Enregistrer` takes those. For the store it builds `SELECT ca_prev FROM objectif WHERE no_magasin = 1 AND date_vte = '...'` with the date of `J2` and waits for "250.00"; for the salesperson it uses `objectifs_vendeur`, `no_vendeur = 7`, the date of `J1` and "180.00". Those are the queries sent today. It must be an instance method because it goes through `_P`, while the others can stay static.

I considered fusing the typing and the saving in one step, since each test types a target and later saves it. The salesperson test rules this out: between the two it checks that the cumulative variation of the next day equals that of the first, on the unsaved grid. Fusing them would move that check after the save and change what it proves. So `Saisir` and `Enregistrer` stay apart, and the `Cumul` lambda stays local, only shortened by `LigneDu` and `ColonneDe`; it reads `Decimal` and not `Donnees`, so I do not force it through `Cellule`.

Both windows can be given to functions that take a `SaisieObjectifs`, because `Saisir` already accepts each of them under that type and already reads `bObjectif` and the validation handler through it. `Poste.Champ` probably looks the field up from the object's runtime type, and that existing use is good evidence that the declared type of the argument makes no difference. The tests keep their local `L` where they count rows, simply obtained from `Grille`.

No new test is called for, as the behaviour under test does not change. What has to hold is that each assertion survives with its expected value: the row count of the month, the three amounts, the day text, the disposed headers, the read-only target column without the write right, the two cumulative variations and the two saved targets. The read-only check only changes how it reaches `bObjectif`; it still asserts that `ColonneEdit` is false.

@@ -44,19 +44,38 @@
 			return Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>The month's grid of a target window.</summary>
+		static NewListeObjectif Grille(SaisieObjectifs F)
+		{
+			return Poste.Champ<NewListeObjectif>(F, "listeObjectif1");
+		}
+
+		/// <summary>The grid's column held by the window's field Nom.</summary>
+		static BColumnHeader ColonneDe(SaisieObjectifs F, string Nom)
+		{
+			return Poste.Champ<BColumnHeader>(F, Nom);
+		}
+
+		/// <summary>The index of the grid's row for Date; fails unless there is exactly one.</summary>
+		static int LigneDu(NewListeObjectif Liste, DateTime Date)
+		{
+			return Enumerable.Range(0, Liste.Items.Count).Single(i => (DateTime)Liste.GetChampDeReference(i) == Date);
+		}
+
 		/// <summary>The amount of a money cell of the grid's row for Date; -1 while the row is not filled.</summary>
-		static decimal Cellule(NewListeObjectif Liste, DateTime Date, BColumnHeader Colonne)
-		{
-			int Ligne = Enumerable.Range(0, Liste.Items.Count).Single(i => (DateTime)Liste.GetChampDeReference(i) == Date);
-			object[] Valeur = (object[])Liste.Items[Ligne].data[Colonne.Index].Donnees;
+		static decimal Cellule(SaisieObjectifs F, DateTime Date, string Colonne)
+		{
+			NewListeObjectif Liste = Grille(F);
+			object[] Valeur = (object[])Liste.Items[LigneDu(Liste, Date)].data[ColonneDe(F, Colonne).Index].Donnees;
 			return Valeur == null ? -1 : Convert.ToDecimal(Valeur[0]);
 		}
 
 		/// <summary>The text the grid shows in the day cell of Date's row.</summary>
-		static string Jour(NewListeObjectif Liste, DateTime Date, BColumnHeader Colonne)
-		{
-			int Ligne = Enumerable.Range(0, Liste.Items.Count).Single(i => (DateTime)Liste.GetChampDeReference(i) == Date);
-			return Liste.Items[Ligne].data[Colonne.Index].formatText(Colonne);
+		static string Jour(SaisieObjectifs F, DateTime Date)
+		{
+			NewListeObjectif Liste = Grille(F);
+			BColumnHeader Colonne = ColonneDe(F, "bJour");
+			return Liste.Items[LigneDu(Liste, Date)].data[Colonne.Index].formatText(Colonne);
 		}
 
 		/// <summary>The upper headers (column groups) the grid shows.</summary>
@@ -68,12 +87,33 @@
 		}
 
 		/// <summary>Types a target in the grid's target cell of Date, as the cell's validation does.</summary>
-		static void Saisir(SaisieObjectifs F, NewListeObjectif Liste, DateTime Date, decimal Objectif)
-		{
-			int Ligne = Enumerable.Range(0, Liste.Items.Count).Single(i => (DateTime)Liste.GetChampDeReference(i) == Date);
-			BColumnHeader Colonne = Poste.Champ<BColumnHeader>(F, "bObjectif");
+		static void Saisir(SaisieObjectifs F, DateTime Date, decimal Objectif)
+		{
+			NewListeObjectif Liste = Grille(F);
+			BColumnHeader Colonne = ColonneDe(F, "bObjectif");
+			int Ligne = LigneDu(Liste, Date);
 			Liste.ControlSaisies[1].Donnee = new object[] { Objectif, "€" };
 			Poste.Gestionnaire(F, "listeObjectif1_ValideChampSaisie", Liste, new EventArgsEdit(EventArgsEdit.SensValidation.Aucun, Colonne.Index, Ligne, Liste.ControlSaisies[1], Colonne));
+		}
+
+		/// <summary>Picks a fast sort in the window's sort box; the upper headers the grid then shows.</summary>
+		static System.Windows.Forms.Control[] Trier(SaisieObjectifs F, TrieRapide Ordre)
+		{
+			AvComboBoxEnum Tri = Poste.Champ<AvComboBoxEnum>(F, "vTrie");
+			Tri.SelectedItem = Ordre;
+			Poste.Gestionnaire(F, "vTrie_DataChanged", Tri, EventArgs.Empty);
+			return EnTetesSuperieurs(Grille(F)).ToArray();
+		}
+
+		/// <summary>
+		/// Valider, then waits until the server has written the target Attendu in Table, on the row
+		/// of Date that the condition Proprietaire (a store, a salesperson) selects.
+		/// </summary>
+		void Enregistrer(SaisieObjectifs F, string Table, string Proprietaire, DateTime Date, string Attendu)
+		{
+			string Requete = "SELECT ca_prev FROM " + Table + " WHERE " + Proprietaire + " AND date_vte = '" + J(Date) + "'";
+			Poste.Gestionnaire(F, "vOk_Click", null, EventArgs.Empty);
+			Assert.True(Poste.Attendre(() => Convert.ToString(_P.Sql(Requete)) == Attendu), "the target is not saved " + Poste.Journal);
 		}
 
 		/// <summary>
@@ -97,12 +137,12 @@
 			Assert.True(Item.Visible);
 
 			SaisieObjectifsMagasin F = _P.Ouvrir<SaisieObjectifsMagasin>();
-			NewListeObjectif L = Poste.Champ<NewListeObjectif>(F, "listeObjectif1");
+			NewListeObjectif L = Grille(F);
 			Assert.True(Poste.Attendre(() => L.Items.Count == DateTime.DaysInMonth(J1.Year, J1.Month)), "the month is not listed " + Poste.Journal);
-			Assert.Equal(500m, Cellule(L, J1, Poste.Champ<BColumnHeader>(F, "bObjectif")));
-			Assert.Equal(400m, Cellule(L, J1, Poste.Champ<BColumnHeader>(F, "bRealiser")));
-			Assert.Equal(300m, Cellule(L, J1, Poste.Champ<BColumnHeader>(F, "bRaliserAnn_1")));
-			Assert.Equal(RepCommon.ProcedureFormatage.PJourSemaine(Parametre.CurrentUser.Params, J1) + " 1", Jour(L, J1, Poste.Champ<BColumnHeader>(F, "bJour")));
+			Assert.Equal(500m, Cellule(F, J1, "bObjectif"));
+			Assert.Equal(400m, Cellule(F, J1, "bRealiser"));
+			Assert.Equal(300m, Cellule(F, J1, "bRaliserAnn_1"));
+			Assert.Equal(RepCommon.ProcedureFormatage.PJourSemaine(Parametre.CurrentUser.Params, J1) + " 1", Jour(F, J1));
 			// The grid's tab page is on the screen (its window was made before its tab control's).
 			Poste.Attendre(() => false, 300);
 			Assert.True(global::Tests.Ecran.PixelsSombres(Poste.Champ<VTabControl>(F, "vTabControlObjectif")) > 100, "the grid is not on the screen");
@@ -110,13 +150,8 @@
 			// A fast sort that splits the columns into more upper-header groups, then the first one
 			// again: the headers the grid drops are disposed (Mono still painted them, with no
 			// parent, and the client closed).
-			AvComboBoxEnum Tri = Poste.Champ<AvComboBoxEnum>(F, "vTrie");
-			Tri.SelectedItem = TrieRapide.OCOnCn;
-			Poste.Gestionnaire(F, "vTrie_DataChanged", Tri, EventArgs.Empty);
-			System.Windows.Forms.Control[] EnTetes = EnTetesSuperieurs(L).ToArray();
-			Tri.SelectedItem = TrieRapide.OOnCCn;
-			Poste.Gestionnaire(F, "vTrie_DataChanged", Tri, EventArgs.Empty);
-			System.Windows.Forms.Control[] Restants = EnTetesSuperieurs(L).ToArray();
+			System.Windows.Forms.Control[] EnTetes = Trier(F, TrieRapide.OCOnCn);
+			System.Windows.Forms.Control[] Restants = Trier(F, TrieRapide.OOnCCn);
 			Assert.True(EnTetes.Length > Restants.Length);
 			Assert.All(EnTetes.Except(Restants), h => Assert.True(h.IsDisposed));
 
@@ -125,9 +160,8 @@
 			Statistique Graphe = Poste.Champ<Statistique>(F, "statistiqueMois");
 			Assert.Equal(500m, Graphe.Stat.Series.First(s => s.Name == "Objectif")[0].Valeur);
 
-			Saisir(F, L, J2, 250m);
-			Poste.Gestionnaire(F, "vOk_Click", null, EventArgs.Empty);
-			Assert.True(Poste.Attendre(() => Convert.ToString(_P.Sql("SELECT ca_prev FROM objectif WHERE no_magasin = 1 AND date_vte = '" + J(J2) + "'")) == "250.00"), "the target is not saved " + Poste.Journal);
+			Saisir(F, J2, 250m);
+			Enregistrer(F, "objectif", "no_magasin = 1", J2, "250.00");
 			// Closed once the saved month is read again, the window leaves no upper header behind.
 			Assert.True(Poste.Attendre(() => !Poste.Champ<ManageObjectifs>(F, "_CurrentObjectifs").HasBeenModified));
 			Poste.Gestionnaire(F, "vFermer_Click", null, EventArgs.Empty);
@@ -146,7 +180,7 @@
 			VCheckBox Tous = Poste.Champ<VCheckBox>(F, "vCheckTout");
 			Tous.Checked = true;
 			Tous.Checked = false;
-			Assert.False(Poste.Champ<BColumnHeader>(F, "bObjectif").ColonneEdit);
+			Assert.False(ColonneDe(F, "bObjectif").ColonneEdit);
 		}
 
 		/// <summary>
@@ -163,18 +197,17 @@
 			_P.Connecter(Poste.Droits(CSTRights.Ventes_ReadObjectif, CSTRights.Ventes_WriteObjectif));
 
 			SaisieObjectifsVendeur F = _P.Ouvrir<SaisieObjectifsVendeur>();
-			NewListeObjectif L = Poste.Champ<NewListeObjectif>(F, "listeObjectif1");
-			Assert.True(Poste.Attendre(() => L.Items.Count > 0 && Cellule(L, J1, Poste.Champ<BColumnHeader>(F, "bRealiser")) == 140m), "the salesperson's sales are not listed " + Poste.Journal);
-
-			Saisir(F, L, J1, 180m);
+			NewListeObjectif L = Grille(F);
+			Assert.True(Poste.Attendre(() => L.Items.Count > 0 && Cellule(F, J1, "bRealiser") == 140m), "the salesperson's sales are not listed " + Poste.Journal);
+
+			Saisir(F, J1, 180m);
 			// The next day's cumulative target now holds J1's 180 too, so its cumulative variation
 			// is worked again, as J1's is.
-			BColumnHeader VariationC = Poste.Champ<BColumnHeader>(F, "bVariationC");
-			Func<DateTime, decimal> Cumul = d => L.Items[Enumerable.Range(0, L.Items.Count).Single(i => (DateTime)L.GetChampDeReference(i) == d)].data[VariationC.Index].Decimal;
+			BColumnHeader VariationC = ColonneDe(F, "bVariationC");
+			Func<DateTime, decimal> Cumul = d => L.Items[LigneDu(L, d)].data[VariationC.Index].Decimal;
 			Assert.NotEqual(0m, Cumul(J1));
 			Assert.Equal(Cumul(J1), Cumul(J2));
-			Poste.Gestionnaire(F, "vOk_Click", null, EventArgs.Empty);
-			Assert.True(Poste.Attendre(() => Convert.ToString(_P.Sql("SELECT ca_prev FROM objectifs_vendeur WHERE no_vendeur = 7 AND date_vte = '" + J(J1) + "'")) == "180.00"), "the target is not saved " + Poste.Journal);
+			Enregistrer(F, "objectifs_vendeur", "no_vendeur = 7", J1, "180.00");
 		}
 	}
 }
